A section can be moved and resized, but it cannot be turned: its yaw is read-only, so a floor that lies at an angle in the building cannot be modelled. Nothing tells listeners when a section's size or position changes, so views and saved layouts have to poll or miss updates. Code that needs to know where the floor lies in the world, or whether a point is on it, has to repeat the rotation maths itself. Sections should be rotatable, report geometry changes, and answer basic placement questions (corners, bounds, containment, local/world conversion) the same way for every consumer.

Today the interface exposes `Length`, `Width` and `Position` as read/write properties, but `Yaw` has only a getter. So a section's orientation can be read but never set through the contract. Any code that places or aligns a floor holds an `ISection` and can only translate and resize it. A floor drawn at an angle in an imported drawing cannot be turned to match.

The only events are `OnNameChanged` and `OnDisposed`. When a setter changes `Length`, `Width` or `Position`, or `SetSize` or `Fit` changes the footprint, a listener is not told. Anything that depends on the floor's outline, such as bounds drawing, grids or the picking surface in a view, probably reads the values again on some other trigger or redraws too often. Sections are already kept in a collection that raises change events when sections are added or removed, so adding a notification inside a single section fits how the program already works.

The third gap is placement queries. `TryPick` is the only geometric question a section answers. Once yaw becomes settable, every consumer that wants corners, a bounding box or an "is this point on the floor" test would otherwise write its own rotation around `Position`, and each could pick a different convention. That is the real risk of opening up `Yaw` without also defining the frame, so I want both in one step.

I make `Yaw` `{ get; set; }`. Turning a get-only property into a get/set property is compatible for every caller that only reads it. The doc comment defines what yaw means: the rotation of the floor around the vertical axis through `Position`. That pins the pivot, which the current comment leaves open. The `Position` comment says the same thing from its side.

For notification I add a single `OnGeometryChanged` event of plain `EventHandler`. I considered one event per property. But consumers almost always react the same way to any footprint change, and `SetSize`, `Fit` and a combined move-and-turn change several values at once. Separate events would make a listener redraw two or three times for one user action. The event comment states it fires once per operation, even when several values change together. Each setter's comment says a different value fires it, so assigning the current value again stays silent. That keeps a property grid that writes back unchanged values from causing redraw storms.

Because moving and turning usually happen together, for example when snapping a floor to an imported drawing, I add `SetTransform(position, yaw)`. It mirrors `SetSize` and fires the event at most once. The `SetSize` comment now says the same, and the `Fit` comment says the current yaw is kept and the fit happens in the section's rotated frame. Without that promise, an implementation could reset the angle to zero when fitting, which would quietly undo the user's rotation.

For queries I add a `Corners` property returning four world-space points in order around the edge, and `GetBounds(out min, out max)` for the axis-aligned box around the rotated footprint. There is also `Contains(point)`, which ignores the point's height and counts points on the edge as inside, and `ToLocal`/`ToWorld` to convert between world coordinates and the section's own frame. I use `IReadOnlyList<Vector3>` for the corners because `System.Collections.Generic` is already imported and the interface already returns `IReadOnlyCollection<IAssembly>`. Order matters here, since a view drawing the outline needs consecutive corners. `Vector3` from `System.Numerics` covers everything else, so no new import is needed.

`TryPick` already exists, and its comment now says the ray is tested against the floor at its current position and yaw. That does not change the signature. It states what the method has to do once rotation is possible. The `hitPosition` comment says it is in world coordinates, so a caller can feed it to `ToLocal` to get a spot on the floor.

An example shows what the bounds give. Take a section with `Length` 10, `Width` 4 and yaw zero. Under the present lines a caller can only read 10 and 4 and assume the box is 10 by 4 around the position. With the new contract, `GetBounds` returns a box whose horizontal extents are 10 and 4. After `Yaw` is set to a quarter turn, the extents swap to 4 and 10. At an eighth of a turn, both horizontal extents become (10 + 4) / √2, about 9.9. The current interface cannot express either rotated case, because yaw cannot be set and there is no bounds query.

A second example is containment. With the same section at a quarter turn, a point 4.5 units from `Position` along the world direction that was the length axis before the turn is on the floor before the turn. It is not on the floor afterwards, because that direction now spans only half of 4. `Contains` must report exactly that, and `ToLocal` of that point must give a coordinate outside the half-width. Today each caller would work this out itself. Edge cases to cover: a zero length or width gives a degenerate footprint where `Contains` is true only on the line or point. Yaw values that differ by a full turn describe the same floor, though I do not require normalisation in the contract. The vertical component is ignored by `Contains` and `GetBounds` keeps the floor's own height.

This is a contract change, so every class that implements `ISection` has to gain the new members before the solution builds again. That is probably one concrete section type plus any test doubles. I do not use default interface implementations, because the WPF imaging types suggest the project may target a framework where they are not available. Callers are unaffected: collection code that counts sections with a predicate or carries `ISection` in collection change arguments uses none of the changed signatures. Persistence of yaw goes through the existing persistable property mechanism and probably needs a check in the implementation, but the interface does not change any stored format.

Tests against the implementation should cover these cases. `Corners` has four entries whose consecutive distances equal `Length` and `Width`. `GetBounds` swaps extents at a quarter turn. `ToWorld(ToLocal(p))` returns `p` within a small tolerance. `Contains` is true on an edge and false just beyond it after rotation. `OnGeometryChanged` fires exactly once for `SetSize` and for `SetTransform`, and not at all when a setter receives the value it already has.

@@ -22,6 +22,12 @@
         /// Event fired when the section is disposed
         /// </summary>
         event EventHandler OnDisposed;
+
+        /// <summary>
+        /// Event fired when the length, width, position or yaw of the section changes.
+        /// Fired once per operation, also when several of these values change together.
+        /// </summary>
+        event EventHandler OnGeometryChanged;
 
         /// <summary>
         /// Gets or sets the name of the section
@@ -64,24 +70,34 @@
         int AssemblyCount { get; }
 
         /// <summary>
-        /// Gets / Sets the length of this section
+        /// Gets / Sets the length of this section.
+        /// Setting a different value fires <see cref="OnGeometryChanged"/>
         /// </summary>
         float Length { get; set; }
 
         /// <summary>
-        /// Gets / Sets the width of this section
+        /// Gets / Sets the width of this section.
+        /// Setting a different value fires <see cref="OnGeometryChanged"/>
         /// </summary>
         float Width { get; set; }
 
         /// <summary>
-        /// Gets / Sets the position of this section
+        /// Gets / Sets the position of this section. The section rotates around the vertical axis through this point.
+        /// Setting a different value fires <see cref="OnGeometryChanged"/>
         /// </summary>
         Vector3 Position { get; set; }
 
         /// <summary>
-        /// Gets the yaw of this section
+        /// Gets / Sets the yaw of this section, the rotation of the floor around the vertical axis through <see cref="Position"/>.
+        /// Setting a different value fires <see cref="OnGeometryChanged"/>
         /// </summary>
-        float Yaw { get; }
+        float Yaw { get; set; }
+
+        /// <summary>
+        /// Gets the four corners of the floor in world coordinates, taking <see cref="Yaw"/> into account.
+        /// The corners are returned in order around the edge of the floor.
+        /// </summary>
+        IReadOnlyList<Vector3> Corners { get; }
 
         /// <summary>
         /// Gets / sets the color of this section
@@ -109,23 +125,64 @@
         bool BoundsVisible { get; set; }
 
         /// <summary>
-        /// Fit the section to match the assemblies
+        /// Fit the section to match the assemblies.
+        /// The current yaw is kept and the floor is fitted in the rotated frame of the section.
+        /// Fires <see cref="OnGeometryChanged"/> once if the size or position changes.
         /// </summary>
         void Fit();
 
         /// <summary>
-        /// Sets the floor size of the section
+        /// Sets the floor size of the section.
+        /// Fires <see cref="OnGeometryChanged"/> once if the length or width changes.
         /// </summary>
         /// <param name="length">The preferred length</param>
         /// <param name="width">The preferred width</param>
         void SetSize(float length, float width);
 
         /// <summary>
-        /// Try to pick the specified source and direction 
+        /// Sets the position and yaw of the section in one operation.
+        /// Fires <see cref="OnGeometryChanged"/> once if the position or yaw changes.
+        /// </summary>
+        /// <param name="position">The new position</param>
+        /// <param name="yaw">The new yaw around the vertical axis through the position</param>
+        void SetTransform(Vector3 position, float yaw);
+
+        /// <summary>
+        /// Gets the axis aligned bounds in world coordinates enclosing the rotated floor
+        /// </summary>
+        /// <param name="min">The minimum corner of the bounds</param>
+        /// <param name="max">The maximum corner of the bounds</param>
+        void GetBounds(out Vector3 min, out Vector3 max);
+
+        /// <summary>
+        /// Indicates whether a world point lies on the floor of the section, taking the yaw into account.
+        /// The height of the point is ignored and points on the edge count as inside.
+        /// </summary>
+        /// <param name="point">The point in world coordinates</param>
+        /// <returns>True if the point lies on the floor</returns>
+        bool Contains(Vector3 point);
+
+        /// <summary>
+        /// Converts a world point to the local frame of the section, relative to <see cref="Position"/> and rotated by <see cref="Yaw"/>
+        /// </summary>
+        /// <param name="worldPoint">The point in world coordinates</param>
+        /// <returns>The point in section coordinates</returns>
+        Vector3 ToLocal(Vector3 worldPoint);
+
+        /// <summary>
+        /// Converts a point in the local frame of the section to world coordinates
+        /// </summary>
+        /// <param name="localPoint">The point in section coordinates</param>
+        /// <returns>The point in world coordinates</returns>
+        Vector3 ToWorld(Vector3 localPoint);
+
+        /// <summary>
+        /// Try to pick the specified source and direction.
+        /// The ray is tested against the floor at its current position and yaw.
         /// </summary>
         /// <param name="rayStart">The start of the ray</param>
         /// <param name="rayDirection">The direction of the ray</param>
-        /// <param name="hitPosition">The position where the ray hits</param>
+        /// <param name="hitPosition">The position where the ray hits, in world coordinates</param>
         /// <returns>True if the ray hits</returns>
         bool TryPick(Vector3 rayStart, Vector3 rayDirection, out Vector3 hitPosition);
     }
